The rule that decides when a wardrobe entry is close enough to expiring to be offered for renewal is written out twice, once for data updates and once for the timer tick. Both spots repeat the one-hour comparison and the check against queuing an id twice, so they can drift apart. State the rule once, and keep which entries get queued, and when, exactly as today.

Both `updateNotice` and `closetDelayHandler` ask the same question of an entry: is `expire` minus the server timestamp at most 3600? If it is, both look for the id in `listNoticeIds` and append it when absent. The two copies agree today, but nothing ties them together. Anyone who adjusts the window or the duplicate check in one has to remember the other, and a miss would make the same entry prompt differently depending on whether a server message or the timer reaches it first.

I want the comparison and the queuing in one private method, `queueIfExpiring`, which takes the entry and says whether it lies inside the window. Pulling out only the duplicate check would leave the more important half, the hour itself, repeated. Merging the whole of both loops goes too far the other way, because they treat an entry differently after it is queued: the timer path drops the id from `timePass`, while the update path does not. I keep that difference in the callers, so the shared method touches only the queue.

The return value needs care. It has to mean "inside the window", not "newly added". An id that is already waiting must still give true. Otherwise the timer path would leave it in `timePass`, and the update path would let its `expire` compete for `expireMin`, although that branch is meant only for entries more than an hour away. So the method returns false before touching the queue when more than 3600 remains, and returns true in every other case, whether or not it appends.

Take `expire` 10000. At timestamp 6400 the remainder is exactly 3600, so the present lines queue the id, and the new method passes its `> 3600L` test, queues it and returns true. At 6399 the remainder is 3601: today both places fall to their else branch, and the new method returns false, which leads to the same branch. At 10050 the remainder is -50. The cast to `long` keeps that negative instead of letting it wrap, so the timer path still queues the entry as it does now. I carry the cast over for that reason.

Nothing outside the class has to change, since the method is private and no existing signature moves. The calculation of the next timer delay probably depends on the same hour, so a later change to the window still has to check that arithmetic; I leave it alone here. A test should pin the boundary at 3600 and 3601 seconds through both paths. It should also cover an id already in the queue: it must appear there only once, must still leave `timePass` on a timer tick, and must not influence `expireMin` on an update.

@@ -349,6 +349,25 @@
         }
 
         /// <summary>
+        /// Queues the entry for notice when one hour or less is left before it expires. Returns
+        /// true for every entry inside that window, including one that was already queued.
+        /// </summary>
+        private bool queueIfExpiring(PWardrobe j)
+        {
+            if ((long)j.expire - ServerTime.Instance.Timestamp > 3600L)
+            {
+                return false;
+            }
+
+            if (this.listNoticeIds.Contains(j.id) == false)
+            {
+                this.listNoticeIds.Add(j.id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sorts every entry into one of three groups. Expired and permanent entries stop being
         /// watched. Entries with one hour or less left are queued for notice. The rest feed
         /// expireMin, which ends as the earliest expire among them.
@@ -364,14 +383,7 @@
                     {
                         this.timePass.Remove(@j.id);
                     }
-                    else if ((long)@j.expire - ServerTime.Instance.Timestamp <= 3600L)
-                    {
-                        if (this.listNoticeIds.Contains(@j.id) == false)
-                        {
-                            this.listNoticeIds.Add(@j.id);
-                        }
-                    }
-                    else
+                    else if (this.queueIfExpiring(@j) == false)
                     {
                         var expire = @j.expire;
                         if (expire < this.expireMin)
@@ -422,13 +434,8 @@
                         // Here the remaining time is measured against the current server
                         // time. Once an item is queued for notice, it leaves timePass, so
                         // later timer ticks never reconsider it.
-                        if ((long)@j.expire - ServerTime.Instance.Timestamp <= 3600L)
+                        if (this.queueIfExpiring(@j))
                         {
-                            if (this.listNoticeIds.Contains(@j.id) == false)
-                            {
-                                this.listNoticeIds.Add(@j.id);
-                            }
-
                             this.timePass.Remove(@j.id);
                         }
                         else
